Grenade throws always derive their flight time from distance and speed, so the launch angle set on the component changes nothing. At speed 1, a target 10 units away gets a ten-second lob that climbs over a hundred units.

Designers should be able to opt in, per component, to throws that leave at the configured angle and still land on the target, with the effect's lifetime matching that flight. Angles too flat for the target should be raised just enough, and near-vertical ones held just short of vertical. Where no angled throw works, keep the timed flight. Existing prefabs must behave as they do now.

The component has a public `angle` of 20 beside a `speed` of 1, but only the second one matters. `SetEffectPositions` sets `timeToReachGoal` to `distance / speed`, hands that time to `CalculateSpeed`, and applies the result as a velocity change. The angle at which the grenade leaves is simply whatever that time implies, and whoever tunes `angle` in the inspector sees no difference.

The consequence is easy to work out for a level target 10 units away with the defaults and gravity at 9.81. The flight time is 10 seconds, so the grenade moves 1 unit per second horizontally and has to start at about 49 units per second upward to stay in the air that long. That is nearly 89 degrees, with a peak around 123 units. Raising `speed` flattens the arc, but the right value changes with distance, so no single setting gives a consistent look.

There is already a `ShootProjectile` helper that takes an angle, and calling it is the tempting fix. I don't trust its height handling: it adds `h / Mathf.Tan(a)` to the distance and uses the level-ground range formula, which its own comment calls a correction for small height differences. For a target 10 units out and 2 up at 20 degrees, that gives a throw passing roughly 1.3 units above the start when it reaches the target's horizontal position, not 2. It also multiplies the velocity by `_speed`, which makes any value except 1 miss on purpose.

It also returns only a velocity, while the flight time is needed as well: `timeToReachGoal` goes into the `DestroyEffectAfterTime` timer, so the effect disappears when it arrives. If the velocity came from one formula and the lifetime from another, the grenade could vanish in mid-air or linger after landing.

So I solve for the time and leave the velocity to `CalculateSpeed`, which already aims to hit the target at a given time. Without gravity, a throw at angle a would pass `dist * tan(a) - h` above the target. Gravity has to pull it down by exactly that much, and it falls half of gravity times the time squared, so the time is the square root of twice that drop over gravity. An arc that starts at one point, ends at another and takes that long can only have left at that angle. One number then drives both the arc and the lifetime, and `ShootProjectile` turns into that time calculation.

For the level target at 10 units and 20 degrees, the drop is about 3.64 and the time about 0.86 seconds. The velocity becomes about 11.6 horizontally and 4.2 upward, whose ratio is the tangent of 20 degrees, and the peak is under one unit. With the new switch off, the same call still yields 10 seconds.

The formula breaks down when the target sits on or above the launch line. A target 10 out and 5 up lies at about 26.6 degrees, so a 20 degree throw can never reach it, and one at 27 degrees would need an extreme speed. I keep the launch at least 5 degrees above the straight line to the target. Here that means about 31.6 degrees, a flight of about 0.48 seconds and a velocity of about 20.7 horizontally and 12.7 upward. Raising the angle gradually is better than jumping to the slow timed lob as soon as a target climbs a little too high.

The upper end is 89 degrees, because the tangent runs away near vertical. If even the lowest usable angle exceeds that, the target is more than 84 degrees up, and the throw falls back to distance over speed. Zero gravity takes the same route, since there is no arc to solve. A target straight below works without special treatment: horizontal distance is zero, the drop is the height, and the result is a plain fall. If both positions coincide the angled time is zero, so that case also goes to the old expression, which gives zero there too; I am not changing that behaviour.

The new behaviour has to be opt-in. Prefabs already carry an `angle`, quite possibly just the default 20, and were probably tuned by `speed` against the timed arc. Honouring `angle` unconditionally would alter every one of them. A public bool that defaults to false leaves them as they are, since the false case evaluates the same `distance / speed` as before.

Callers are unaffected at the source level. Scene code in the example folder finds `ThrowGrenade` instances and reads `grenadeObject` to attach a trail; neither that field nor the signature of `SetEffectPositions` changes. `ShootProjectile` has no access modifier, so it is private and can be reshaped freely.

A test should pin that the switch off gives 10 seconds for 10 units at speed 1, and that the switch on gives about 0.86 seconds with the velocity at 20 degrees. It should also cover the raised target at 10 out and 5 up, a target directly overhead falling back to the timed flight, and one directly below. In each angled case, stepping the position by the flight time should land on the target, and the timer on the spawned effect should equal `timeToReachGoal`.

@@ -2,6 +2,11 @@
 using UnityEngine;
 
 public class ThrowGrenade : MonoBehaviour, ITracerEffect {
+    // A throw aimed right along the line to the target would need endless speed, so an angled
+    // launch stays at least this many degrees above that line.
+    private const float MinDegreesAboveTarget = 5f;
+    private const float MaxLaunchAngle = 89f;
+
     public GameObject grenadeObject;
     public Transform start;
     public Transform end;
@@ -10,6 +15,9 @@
     public float timeToReachGoal;
     public float angle = 20;
     public float speed = 1;
+    // When set, the grenade leaves at "angle" degrees above the horizon and gravity decides the
+    // flight time. "speed" then only counts for targets that no such throw can reach.
+    public bool useLaunchAngle = false;
 
     public void SetEffectPositions(Transform _startTransform, Transform _targetTransform)
     {
@@ -17,9 +25,7 @@
         direction.Normalize();
 
         distance = Vector3.Distance(_startTransform.position, _targetTransform.position);
-        // Flight time grows with distance: a target 10 units away at speed 1 takes 10 seconds to
-        // reach.
-        timeToReachGoal = distance / speed;
+        timeToReachGoal = GetFlightTime(_startTransform.position, _targetTransform.position);
 
         GameObject nade = Instantiate(grenadeObject, _startTransform.position, Quaternion.identity);
         if (nade.GetComponent<DestroyEffectAfterTime>() != null)
@@ -28,6 +34,8 @@
             // target.
             nade.GetComponent<DestroyEffectAfterTime>().timer = timeToReachGoal;
         }
+        // The flight time alone fixes the arc: with the time of an angled throw, this velocity
+        // points along that launch angle.
         Vector3 pushForce = CalculateSpeed(_startTransform.position, _targetTransform.position, timeToReachGoal);
         // VelocityChange applies the velocity at once and ignores the rigidbody's mass, so the arc
         // does not depend on the prefab's mass.
@@ -38,25 +46,50 @@
     {
     }
 
-    //calculates direction and speed to shoot towards target
-    Vector3 ShootProjectile(Transform _target, Transform _start, float _angle, float _speed, float _time)
+    //picks the flight time, from the launch angle if wanted and possible
+    private float GetFlightTime(Vector3 _start, Vector3 _target)
     {
-        Vector3 dir = _target.position - _start.position; // get target direction
+        float angledTime;
+        if (useLaunchAngle && TryGetAngledFlightTime(_start, _target, angle, out angledTime))
+        {
+            return angledTime;
+        }
+
+        // Flight time grows with distance: a target 10 units away at speed 1 takes 10 seconds to
+        // reach.
+        return distance / speed;
+    }
+
+    //calculates how long a throw at the given angle flies until it hits the target
+    private bool TryGetAngledFlightTime(Vector3 _start, Vector3 _target, float _angle, out float _time)
+    {
+        Vector3 dir = _target - _start;                   // get target direction
 
         float h = dir.y;                                  // get height difference
         dir.y = 0;                                        // retain only the horizontal direction
 
         float dist = dir.magnitude;                       // get horizontal distance
-        float a = _angle * Mathf.Deg2Rad;                           // convert angle to radians
-        dir.y = dist * Mathf.Tan(a);                      // set dir to the elevation angle
-        dist += h / Mathf.Tan(a);                         // correct for small height differences
+        float gravity = Physics.gravity.magnitude;
+        _time = 0;
 
-        // Calculate the velocity magnitude
-        float velocity = Mathf.Sqrt(dist * Physics.gravity.magnitude / Mathf.Sin(2 * a)) * _speed;
-        return velocity * dir.normalized;
+        float lowestAngle = Mathf.Atan2(h, dist) * Mathf.Rad2Deg + MinDegreesAboveTarget;
+        if (gravity <= 0 || lowestAngle > MaxLaunchAngle)
+        {//no arc without gravity, and none to a target almost straight overhead
+            return false;
+        }
+
+        // raise angles that are too flat for this target, then convert to radians
+        float a = Mathf.Clamp(_angle, lowestAngle, MaxLaunchAngle) * Mathf.Deg2Rad;
+
+        // Without gravity the grenade would pass this far above the target. Gravity pulls it down
+        // by 0.5 * gravity * time * time, so it hits when both are equal. For a level target 10
+        // units away at 20 degrees the drop is 3.64 and the flight takes 0.86 seconds.
+        float drop = dist * Mathf.Tan(a) - h;
+        _time = Mathf.Sqrt(2 * drop / gravity);
+        return _time > 0;
     }
 
-    //shoots towards direction
+    //calculates the velocity that reaches the target in the given time
     private Vector3 CalculateSpeed(Vector3 origin, Vector3 target, float timeToTarget)
     {
         // assumes we want to hit the target at "timeToTarget".
